Once a fade-in has finished, the slide-and-fade transition keeps working on every frame for nothing. For as long as the control stays visible, Update steps both finished tweens and rebuilds the position. It reads the control's Position several times and writes the same Position and Opacity back to the control. On the frame a fade-out completes, it also writes an offset position and then overwrites it straight away. Screens built on this run these calls every frame. Update should do no work once the control has reached a steady state, and the final visible result should stay the same.

Update does its work whenever `_control.enabled` is true. On each call it steps both tweens with `Time.deltaTime`, which it reads twice. It then reads `_control.Position` twice to build a new Vector3, writes it back as Position, and writes the fade value as Opacity. The only exit from that loop is a finished fade towards 0, which disables the control. After a TurnOn the control stays enabled indefinitely. That means it keeps stepping two tweens that no longer move and keeps assigning identical Position and Opacity values on every frame while it is shown. Property writes on a UI control are rarely free, because they usually invalidate layout or rendering. So a visible, idle control pays that cost every frame.

There is a second, smaller waste on the frame the fade-out ends. The code first writes `(_controlYOriginal - _controlYDiff) + _controlYDiff * move`, then detects the finished fade-out, disables the control and writes `_controlYOriginal`. The first write is thrown away within the same call.

For the steady state, I add a `_settled` flag. It is set once both tweens report IsFinished and their final values have been written. The guard becomes `_control.enabled && !_settled`, so a settled control costs one field check per frame. Only the fade-in side can reach this state. A finished fade towards 0 disables the control before the flag could matter. If the move tween outlasts the fade-out, the control is disabled before the move finishes. If the move finishes first, the fade is still running. So the flag only ever freezes a control that is fully shown.

The flag has to be cleared wherever the values can change again. That means TurnOn and TurnOff, which replace both tweens. It also means ResetPosition, because today a later Update would move the control back to the tween-driven y after a reset, and I want that to keep happening. Clearing it there costs nothing in the common case.

I considered a different approach: caching the last written y and opacity and comparing against them, writing only on change. That still steps finished tweens every frame and still reads Position. The flag is simpler and removes all of the idle work. Both approaches share one consequence. If other code moves or fades the control while it sits settled, this class no longer pushes its own values back every frame. Until now it quietly overrode such changes. I accept that, because the class only owns the transition and not the resting state.

For the finishing frame, I compute the "faded out" condition once, before any writes, by reusing IsFinishedAndOut. It is the same expression the Update block uses today. From that one bool I pick the target y: `_controlYOriginal` when faded out, and the tween-driven value otherwise. Position is written exactly once, then Opacity. The control is then disabled, or the settled flag is updated if it is not faded out. In the old sequence the writes went offset position, opacity, disable, resting position. In the new one they go resting position, opacity, disable. The end state is identical. `_control.Position` is read once into a local, and x and z come from that local. `Time.deltaTime` is read into a local once. TurnOn and ResetPosition also read Position once each instead of twice.

Two examples. Take a shown control mid-slide with a move value of 0.5 and the fade still running. Today y becomes original − 150 + 75 = original − 75, and the new lines give the same value with one Position read instead of two. Take the frame where a fade-out finishes with the move tween at 0.2. Today the control is first placed at original − 150 + 30 = original − 120, and then at original. With the new lines it is placed at original once, gets opacity 0 and is disabled. Take a control that finished fading in 200 frames ago. Today it still takes 400 tween steps and 200 pairs of property writes over that time. With the new lines it takes none after the settling frame.

The comments need to follow the change. The Update comment about disabling and resetting now has to say the reset y is chosen before the single write. A short comment explains why settled controls are skipped and what clears the flag. The y-formula comment stays valid as written.

A test should pin down the following. After TurnOn and enough Updates for both tweens to finish, further Updates leave Position and Opacity untouched. A TurnOff after settling resumes animating. A ResetPosition after settling is followed by the tween-driven y on the next Update, as before. A completed fade-out still ends with the control disabled at its original y with opacity 0, and IsFinishedAndOut true.

@@ -20,6 +20,12 @@
     float           _controlYOriginal;
     float           _moveTime;
     float           _fadeTime;
+    /// <summary>
+    /// Set once both tweens have finished and their final values are written to the control.
+    /// While set, Update skips stepping the tweens and writing to the control. TurnOn, TurnOff
+    /// and ResetPosition clear it.
+    /// </summary>
+    bool            _settled;
 
     public TransistionFadeY(dfControl control, float fadeTime, float moveTime)
     {
@@ -36,21 +42,33 @@
     }
     public void Update()
     {
-        if (_control.enabled)
+        if (_control.enabled && !_settled)
         {
-            _controlTweenMove.Update(Time.deltaTime);
-            _controlTweenFade.Update(Time.deltaTime);
+            float deltaTime = Time.deltaTime;
+            _controlTweenMove.Update(deltaTime);
+            _controlTweenFade.Update(deltaTime);
+
+            // When the fade-out has finished, the control is disabled and put back at its resting
+            // y, so later Updates skip it until TurnOn enables it again. The resting y is chosen
+            // before the write, so Position is only written once this frame.
+            bool fadedOut = IsFinishedAndOut;
+
             // The y value is original - 150 + 150 × move. For example, move 0 gives 150 below
             // rest, 0.5 gives 75 below, and 1 gives the resting position.
-            _control.Position = new Vector3(_control.Position.x, ((_controlYOriginal - _controlYDiff) + (_controlYDiff * _controlTweenMove.Value)), _control.Position.z);
+            float y = fadedOut ? _controlYOriginal : ((_controlYOriginal - _controlYDiff) + (_controlYDiff * _controlTweenMove.Value));
+            Vector3 position  = _control.Position;
+            _control.Position = new Vector3(position.x, y, position.z);
             _control.Opacity  = _controlTweenFade.Value;
 
-            // The control is disabled and put back at its resting y, so later Updates skip it
-            // until TurnOn enables it again.
-            if(_controlTweenFade.IsFinished() && _controlTweenFade.Destination == 0.0f)
+            if(fadedOut)
             {
                 _control.enabled  = false;
-                _control.Position = new Vector3(_control.Position.x, _controlYOriginal, _control.Position.z);
+            }
+            else
+            {
+                // Finished tweens no longer change, so the written values stay valid until the
+                // next TurnOn, TurnOff or ResetPosition.
+                _settled = _controlTweenMove.IsFinished() && _controlTweenFade.IsFinished();
             }
         }
     }
@@ -58,8 +76,10 @@
     public void TurnOn()
     {
         _control.enabled = true;
+        _settled         = false;
         // The control is snapped to the hidden offset before the tweens start.
-        _control.Position = new Vector3(_control.Position.x, _controlYOriginal - _controlYDiff, _control.Position.z);
+        Vector3 position  = _control.Position;
+        _control.Position = new Vector3(position.x, _controlYOriginal - _controlYDiff, position.z);
         _controlTweenMove = new Tween(_controlTweenMove.Value, 1.0f, _moveTime, Tween.EaseOutCirc);
         // Both tweens start from the move tween's current value, so the fade-in begins at that
         // opacity.
@@ -68,6 +88,7 @@
 
     public void TurnOff()
     {
+        _settled          = false;
         _controlTweenMove = new Tween(_controlTweenMove.Value, 0f, _moveTime, Tween.EaseInCirc);
         // The fade-out also starts from the move tween's value, not from the fade tween's.
         _controlTweenFade = new Tween(_controlTweenMove.Value, 0f, _fadeTime, Tween.EaseInCirc);
@@ -75,7 +96,9 @@
 
     internal void ResetPosition()
     {
-        _control.Position = new Vector3(_control.Position.x, _controlYOriginal, _control.Position.z);
+        _settled          = false;
+        Vector3 position  = _control.Position;
+        _control.Position = new Vector3(position.x, _controlYOriginal, position.z);
     }
 
 }
